In the settings scene, input that arrives too late still counts. When the ten-second resolution confirmation runs out, a "yes" given while the dialog is closing still keeps the new resolution, and an answer given just in time can still be followed by the timeout. The panel also stays usable while the header menu is open and after options are saved on leaving, so late changes can go unsaved or leave a resolution request unhandled. The first answer or the timeout should be final, and the panel should ignore input in both situations.

The resolution confirmation has two ways to end: the player answers, or limit runs down from 10.0f. The present lines record only one of them. The local ok becomes whatever the callback passes, and the timeout leaves no trace beyond calling CloseYesNoDialog. After the loop, ok alone decides whether the change stays, so nothing says whether the matter was already settled when a callback arrived.

That matters because the loop runs on GenericUI.IsShowDialog, not on the decision. If the dialog takes even a few frames to disappear, which is probably the case for an animated one, the loop keeps turning after an answer or after the timeout. During those frames limit continues to fall, CloseYesNoDialog is called on every pass at or below zero, and the callback can still assign ok.

Take frames of 0.125 seconds, so that the window is eighty frames. On the eightieth, limit reaches 0.0 and the close is requested. Suppose the dialog is still up one frame later and a press on yes gets through. The callback sets ok to true, the test on ok skips the revert, and the resolution stays although the time had run out. With the new lines the timeout first sets the answer to Revert, the callback sees that the answer is no longer Waiting and does nothing, and the revert runs.

The opposite case starts with limit at 0.125 when the player presses yes, and the dialog stays up for two more passes. Today the first pass takes limit to 0.0 and closes an already answered dialog, and the second takes it to -0.125 and closes it again. If closing reports a no through the callback, which I would have to check in GenericUI, ok falls back to false and an accepted change is undone. In the new loop the answer is already Keep, so the countdown stops and CloseYesNoDialog is never called.

So I want a three-valued answer instead of a bool: Waiting, Keep and Revert. It leaves Waiting once and never changes again. A second bool such as a timed-out flag would also work, but then the callback, the loop and the final test would each have to combine two flags correctly. One value with one rule is easier to keep right. If the dialog ever vanishes without calling back, the answer is still Waiting, and I treat everything other than Keep as a refusal, which matches what ok being false does today.

The order inside the timeout branch is important. The answer must be set to Revert before CloseYesNoDialog is called, because the close may invoke the callback synchronously. Setting it first makes the result independent of whether closing reports yes, no or nothing at all.

One consequence is that the close is now requested once rather than on every remaining frame. That relies on a single request being enough for a dialog that has been open and unanswered for the whole window. I think that is a fair expectation, but it is the one assumption about GenericUI worth confirming by hand, since a dropped request would leave the loop waiting on the dialog.

The second half of the problem is the panel itself. The comment beside the initial CanSetting = true says that the resolution branch locks the panel during a change, and nothing around executeMenu or around the final save does the same. While the menu coroutine runs, the panel can therefore still take a setting or raise a resolution request. If the player then picks a destination, the loop breaks before that request is looked at again.

Leaving has the same gap. ParamManager.Option.Save() runs right after the loop, and the fade-out comes next, with CanSetting still true. A toggle touched during the fade comes after that save. A resolution request raised then stays set on the panel, and if the same panel object is used for a later visit, the stale request would probably be acted on as soon as polling begins.

For the menu I set CanSetting to false before executeMenu and back to true straight after it. When NextScene is set, the break follows without any yield, and the first thing after the loop is to lock again, so the player gets no frame in which the panel is live. When the menu closes without a destination, the panel is usable again just as before.

After the loop I lock the panel before saving, so nothing the player does can slip in behind the save. The loop may also end for a reason other than the two buttons, so a request could still be pending at that point. Applying it there would need a confirmation dialog in a scene that is going away, so I set it to None and call ResetResolution, the same order the revert path uses, so that the panel shows the resolution actually in force.

I considered clearing the request at the start of polling instead. That would hide the stale request on a later visit but would leave the panel showing a resolution that was never applied, and it would do nothing for the settings changed after the save. Locking at the moment the scene decides to leave deals with the cause.

The confirmation goes into its own coroutine, ConfirmResolution, taking bHigh. The decision rule then sits in one place and the polling branch only waits for it, the way it already waits for executeMenu. The texts, the ten-second length, the use of Time.deltaTime and the revert steps all stay as they are; for a refused switch to high, HighResolution still goes back to false and the follow-up message still names OptionSettingsResolution3. I also thought about measuring the window in real time, but that is a different question and would change how long the dialog lasts in a slow frame.

Tests should pin down a yes before the deadline with a dialog that lingers past it, which must keep the change and never request a close; a yes after the deadline, which must revert; and a plain no and a plain timeout, which must revert as now. For the panel, CanSetting should be false throughout executeMenu and from the end of the loop onward, true again when the menu returns without a destination, and ChangeResolution should be None by the time options are saved.

@@ -2,7 +2,9 @@
  * Runs the settings scene. Load creates the settings panel and the common header in settings mode
  * and loads the voice cue sheet for the player's kunoichi; Exec shows them and polls each frame. A
  * resolution change requested by the panel is applied at once, then confirmed within ten seconds
- * or reverted. Leaving through the header menu or the return button saves options, hides the UI,
+ * or reverted; the first answer or the timeout is final. The panel is locked during a change, while
+ * the header menu runs and from the moment the scene is left. Leaving through the header menu or
+ * the return button saves options, hides the UI,
  * releases the cue sheet and moves on.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 		private cAssetBundleBinder m_Binder;
 		private cAssetBundleBinder m_BinderCommon;
 
+		/// <summary>
+		/// Outcome of the resolution confirmation. It leaves Waiting once, through the player's
+		/// answer or the timeout, and does not change after that.
+		/// </summary>
+		private enum eResolutionAnswer
+		{
+			Waiting,
+			Keep,
+			Revert,
+		}
+
 		public cSceneControllerHomeSettings()
 		{
 		}
@@ -124,8 +137,8 @@
 			m_UISettings.Show(0.0f);
 			m_UICommon.Show(0.0f);
 
-			// The panel accepts input only after it is shown; the resolution branch locks it while
-			// a change is in progress.
+			// The panel accepts input only after it is shown. It is locked again while a resolution
+			// change is in progress, while the header menu runs and once the loop below ends.
 			m_UISettings.CanSetting = true;
 
 			// 次のシーンへ
@@ -169,51 +182,15 @@
 					yield return null;
 					GenericUI.FadeIn (0.0f);
 
-					bool	ok = false;
-					// Ten-second confirmation window, counted down by frame time. At zero the
-					// dialog is closed; if the callback has not set ok, it stays false and the
-					// change is reverted.
-					float	limit = 10.0f;
-					string	reso = (bHigh)?Text.Get("OptionSettingsResolution2"):Text.Get("OptionSettingsResolution3");
-					string	message = string.Format(Text.Get("OptionSettingsResolution4"), reso);
-					dYesNoDialogSubmitProcess	callback = delegate (bool yes) {
-						ok = yes;
-					};
-					GenericUI.ShowYesNoDialog(Text.Get("OptionSettingsResolution1"), message, callback, 1);
-					while (GenericUI.IsShowDialog)
-					{
-						yield return null;
-						limit -= Time.deltaTime;
-						if (limit <= 0.0f)
-						{
-							GenericUI.CloseYesNoDialog();
-						}
-					}
-					if (!ok)
-					{
-						GenericUI.FadeOut (0.0f);
-						while (GenericUI.IsFadePlaying)
-							yield return null;
-						// Reverting writes the opposite flag, e.g. a refused switch to high sets
-						// HighResolution back to false, and ResetResolution brings the panel back
-						// in line.
-						ParamManager.Option.SetFlag(ePlayerOptionFlag.HighResolution, (bHigh == false));
-						ParamManager.Option.Apply();
-						yield return null;
-						m_UISettings.ResetResolution();
-						GenericUI.FadeIn (0.0f);
-
-						string	revertedReso = (!bHigh)?Text.Get("OptionSettingsResolution2"):Text.Get("OptionSettingsResolution3");
-						message = string.Format(Text.Get("OptionSettingsResolution5"), revertedReso);
-						GenericUI.ShowCommonDialog(Text.Get("OptionSettingsResolution1"), message, 3, false);
-						while (GenericUI.IsShowDialog)
-							yield return null;
-					}
+					yield return cGameManager.StartCoroutine(ConfirmResolution(bHigh));
 
 					m_UISettings.CanSetting = true;
 				}
 				else if (m_UICommon.PressMenu()) {
+					// The panel must not take settings or raise a request underneath the menu.
+					m_UISettings.CanSetting = false;
 					yield return cGameManager.StartCoroutine (m_UICommon.executeMenu ());
+					m_UISettings.CanSetting = true;
 					if (m_UICommon.NextScene != string.Empty) {
 						NextScene = m_UICommon.NextScene;
 						break;
@@ -229,6 +206,16 @@
 				yield return null;
 			}
 
+			// The panel is locked before saving, so no setting can change behind the save.
+			m_UISettings.CanSetting = false;
+			// A request still pending here can no longer be confirmed. It is dropped and the panel
+			// brought back in line, so it is not picked up on a later visit.
+			if (m_UISettings.ChangeResolution != cPrefabControllerHomeUISettings.eChangeResolution.None)
+			{
+				m_UISettings.ChangeResolution = cPrefabControllerHomeUISettings.eChangeResolution.None;
+				m_UISettings.ResetResolution();
+			}
+
 			// Options are saved on every exit route, once the loop ends.
 			ParamManager.Option.Save();
 
@@ -259,6 +246,59 @@
 		}
 
 		/**
+		 * 解像度変更の確認
+		 */
+		private IEnumerator		ConfirmResolution(bool bHigh)
+		{
+			eResolutionAnswer	answer = eResolutionAnswer.Waiting;
+			// Ten-second confirmation window, counted down by frame time until there is an answer.
+			float	limit = 10.0f;
+			string	reso = (bHigh)?Text.Get("OptionSettingsResolution2"):Text.Get("OptionSettingsResolution3");
+			string	message = string.Format(Text.Get("OptionSettingsResolution4"), reso);
+			dYesNoDialogSubmitProcess	callback = delegate (bool yes) {
+				// Only the first answer counts; one that comes after the timeout is ignored.
+				if (answer == eResolutionAnswer.Waiting)
+					answer = (yes)?eResolutionAnswer.Keep:eResolutionAnswer.Revert;
+			};
+			GenericUI.ShowYesNoDialog(Text.Get("OptionSettingsResolution1"), message, callback, 1);
+			while (GenericUI.IsShowDialog)
+			{
+				yield return null;
+				// Already decided: just wait for the dialog to disappear.
+				if (answer != eResolutionAnswer.Waiting)
+					continue;
+
+				limit -= Time.deltaTime;
+				if (limit <= 0.0f)
+				{
+					// Decided before closing, in case closing runs the callback.
+					answer = eResolutionAnswer.Revert;
+					GenericUI.CloseYesNoDialog();
+				}
+			}
+
+			if (answer == eResolutionAnswer.Keep)
+				yield break;
+
+			GenericUI.FadeOut (0.0f);
+			while (GenericUI.IsFadePlaying)
+				yield return null;
+			// Reverting writes the opposite flag, e.g. a refused switch to high sets HighResolution
+			// back to false, and ResetResolution brings the panel back in line.
+			ParamManager.Option.SetFlag(ePlayerOptionFlag.HighResolution, (bHigh == false));
+			ParamManager.Option.Apply();
+			yield return null;
+			m_UISettings.ResetResolution();
+			GenericUI.FadeIn (0.0f);
+
+			string	revertedReso = (!bHigh)?Text.Get("OptionSettingsResolution2"):Text.Get("OptionSettingsResolution3");
+			message = string.Format(Text.Get("OptionSettingsResolution5"), revertedReso);
+			GenericUI.ShowCommonDialog(Text.Get("OptionSettingsResolution1"), message, 3, false);
+			while (GenericUI.IsShowDialog)
+				yield return null;
+		}
+
+		/**
 		 * 登場演出待ち
 		 */
 		protected override bool IsFirstShowWait()
